A payment record cannot say whether one of its plain value fields was ever filled. The ids, the amount, accrual and completion_date read 0, false or DateTime.MinValue when the reply left them out, and they read exactly the same when the reply really carried that value. Code that reconciles payments therefore cannot tell a zero amount from a missing one. Let callers ask the record, by field name, whether such a field was assigned, and reject names that are not one of these fields with an argument error. Existing reads, assignments and property types must keep working unchanged.

The record declares seven properties whose types cannot hold null: trans_id, product_id, zahlungsmittel_id, contract_id and amount as int, completion_date as DateTime, and accrual as bool. Each is a plain auto property, so an untouched one simply shows the default of its type. The comment at the top admits this openly: these fields read 0, false or DateTime.MinValue when never set. What it does not offer is any way to find out which of the two situations a caller is looking at.

The cause is that the information is lost at the moment of storage. An auto property of type int has one slot for the number and nothing that remembers whether the setter ran. Once the object is built, no code can recover the difference. The strings and nested objects around these fields do not suffer in the same way, since a null there already signals absence. So the gap is confined to these seven, and the solution should be confined to them too.

Take a reply that omits amount and another that carries amount as 0. Under the present lines both objects give amount equal to 0, and there is nothing further to ask. Under the new lines both still give 0, but IsSet("amount") returns false for the first and true for the second. With an amount of 1250 the property reads 1250 as it does today, and IsSet returns true.

The same holds for the other two types. A record whose completion_date was never assigned reads DateTime.MinValue now and will read it afterwards, because GetValueOrDefault on an empty DateTime? yields the default DateTime. The new question answers false for it. If accrual is assigned false explicitly, the property still reads false, yet IsSet(nameof(payment.accrual)) answers true, which separates a definite no from silence.

The most obvious route is to make the public properties nullable. I reject it because it changes their types: any code that writes int total = payment.amount would stop compiling, and so would code passing completion_date where a DateTime is expected. The header says that both GetPayment overloads return this shape, that CreatePayment's reply inherits it and that the transactions list holds it, so such a break would travel far. Keeping the public types and moving the nullability into private backing fields gives the same knowledge without that cost.

Each of the seven properties therefore gets a nullable private field beside it. The getter returns GetValueOrDefault, the setter stores the incoming value. Since the setter parameter is still a non-nullable int, DateTime or bool, any assignment marks the field as filled, including one that stores the default. I prefer a nullable field over a separate boolean flag per property, because value and presence then sit in one place and cannot drift apart.

For the question itself I choose one method taking a field name over seven small ones. This type uses the wire names as its property names, so nameof gives callers a compile-checked argument, and a single method keeps the record from growing a second column of members. It is a method and not a property on purpose: serializers commonly write out public properties, and an extra one could leak into any JSON produced from this record. The backing fields are private, which common serializers also skip by default.

An unknown name needs a decision. Returning false would be comfortable but misleading: a typo such as "ammount" would look like a field the server left out. Asking about currency would be just as wrong, because a null check answers that already. IsSet therefore throws an ArgumentException that includes the name it was given. The comparison is exact, so "Amount" is refused as well, in line with the lower-case property names. A null argument falls into the same arm and gets the same exception type.

The meaning of filled deserves precision. The record only knows that a setter ran, not who ran it. A deserializer normally calls the setter for members present in the JSON and leaves the others alone, so for replies this amounts to presence. Code that builds a record by hand, or copies every property from one record to another, also counts as assigning. I word the comment on the method around assignment so that it does not promise more than the object can know.

An explicit null in the JSON for one of these fields is a separate matter. The public property types do not change, so whatever the serializer does today when it meets null for an int or a bool should stay as it is. How the client configures its serializer still has to be checked, but nothing here depends on a particular setting beyond setters being called for the values that arrive.

The header comment stays true, because the seven properties still cannot hold null and still read as defaults when never set. It would be incomplete, though, if it described the ambiguity and left out the way around it, so it gains a sentence pointing at IsSet. The remark on amount about whole numbers also remains correct, since the property is still an int, and I leave it where it is, directly above the property.

A test should pin down four things. A fresh Response reads 0, false and DateTime.MinValue for the seven fields, and IsSet is false for each. After assigning each field its own default value, the reads are the same and IsSet is true, with only the assigned field changing its answer; that guards against a mixed-up arm in the switch. A name like currency or a misspelling throws ArgumentException. Finally, deserializing a small reply without amount and one with amount 0, using the client's own serializer, should give false and true, which confirms the assumption about setters.

@@ -2,6 +2,7 @@
  * Shape of a payment record. Both GetPayment overloads return it, CreatePayment's reply inherits
  * it, and the transactions list holds it in data. Value fields such as the ids, amount, accrual
  * and completion_date cannot hold null, so they read 0, false or DateTime.MinValue when never set.
+ * IsSet tells such a default apart from the same value really being assigned.
  * Nested objects such as customer, container, mandate and subscription are nullable.
  */
 using System;
@@ -13,17 +14,37 @@
 {
     public class Response : ResponseObject
     {
-        public int trans_id { get; set; }
+        public int trans_id
+        {
+            get => _trans_id.GetValueOrDefault();
+            set => _trans_id = value;
+        }
+        private int? _trans_id;
 
-        public int product_id { get; set; }
+        public int product_id
+        {
+            get => _product_id.GetValueOrDefault();
+            set => _product_id = value;
+        }
+        private int? _product_id;
 
         public string? product { get; set; }
 
         public string? product_raw { get; set; }
 
-        public int zahlungsmittel_id { get; set; }
-        
-        public int contract_id { get; set; }
+        public int zahlungsmittel_id
+        {
+            get => _zahlungsmittel_id.GetValueOrDefault();
+            set => _zahlungsmittel_id = value;
+        }
+        private int? _zahlungsmittel_id;
+
+        public int contract_id
+        {
+            get => _contract_id.GetValueOrDefault();
+            set => _contract_id = value;
+        }
+        private int? _contract_id;
 
         public string? status { get; set; }
 
@@ -33,11 +54,21 @@
         /// An int, like the amounts in the create and cancel bodies, so it holds whole numbers
         /// only.
         /// </summary>
-        public int amount { get; set; }
+        public int amount
+        {
+            get => _amount.GetValueOrDefault();
+            set => _amount = value;
+        }
+        private int? _amount;
 
         public string? currency { get; set; }
 
-        public DateTime completion_date { get; set; }
+        public DateTime completion_date
+        {
+            get => _completion_date.GetValueOrDefault();
+            set => _completion_date = value;
+        }
+        private DateTime? _completion_date;
 
         public string? description { get; set; }
 
@@ -56,7 +87,12 @@
 
         public string? transaction_status { get; set; }
 
-        public bool accrual { get; set; }
+        public bool accrual
+        {
+            get => _accrual.GetValueOrDefault();
+            set => _accrual = value;
+        }
+        private bool? _accrual;
 
         public string? payment_action { get; set; }
 
@@ -105,5 +141,26 @@
         public string? incoming_payment_iban { get; set; }
 
         public string? incoming_payment_bic { get; set; }
+
+        /// <summary>
+        /// True when the named value field was assigned, even if only with 0, false or
+        /// DateTime.MinValue. Takes the property name, as in IsSet(nameof(payment.amount)).
+        /// Strings and nested objects are refused with an ArgumentException, as null already
+        /// marks them as missing.
+        /// </summary>
+        public bool IsSet(string name)
+        {
+            return name switch
+            {
+                nameof(trans_id) => _trans_id.HasValue,
+                nameof(product_id) => _product_id.HasValue,
+                nameof(zahlungsmittel_id) => _zahlungsmittel_id.HasValue,
+                nameof(contract_id) => _contract_id.HasValue,
+                nameof(amount) => _amount.HasValue,
+                nameof(completion_date) => _completion_date.HasValue,
+                nameof(accrual) => _accrual.HasValue,
+                _ => throw new ArgumentException("Not a value field of a payment: " + name, nameof(name)),
+            };
+        }
     }
 }
